When a Quake RCON link drops, the client can recover from the same failure more than once. A failing send and a failing receive each start their own reconnect, so the second can tear down the link the first has just opened, raise RConDisconnected again, or leave a stray socket behind. In addition, an RConDisconnected subscriber that throws leaves the client stuck as disconnecting, so it never recovers. One lost link should give one disconnect notification and one replacement link, late failures from an old link should not touch a newer one, and a faulty subscriber should not block recovery.

Recovery here starts from two places. The catch block of the receive loop and the catch block of SendMessage both run Reconnect in the background, and neither says which link it is complaining about. Reconnect takes no argument, so all it can consult is the state of the object at the moment it happens to run: the Disconnecting flag, the startup token and the internal token. Those describe the current link, not the one that failed.

That matters because both paths can easily fail for the same cause. On a connected UDP socket, a server that has gone away can surface as a socket error on a send and also on the pending receive. Take a link A where both fail. The receive side schedules Reconnect, which passes its check, calls Disconnect and then Connect, giving link B. The send side's Reconnect then runs, finds Disconnecting false and probably a fresh, uncancelled internal token belonging to B, and so passes the same check.

With the present lines that second run disconnects B, which is healthy, and opens C. Subscribers to RConDisconnected are told twice about one lost link, and any reply still on its way to B's socket is lost. With the new lines the second run arrives carrying A, sees that the client field now holds B, writes a debug message and returns. The result is one notification and one new link, with B left alone.

The interleaved case is worse. If both runs pass the check before either has called Disconnect, both go on to Connect, and each Connect assigns the client field. The socket assigned first is overwritten without being disposed. Its loop does not stay with it either, because ReceivePackets reads the client, Connected and internalToken fields afresh on each pass, so a loop started for one link can carry on with the socket of another.

So the root cause is that background work is not tied to a link. I give it that identity using the UdpClient instance itself, since there is exactly one per link. Connect keeps the new socket in a local called link, copies the internal token into linkToken, and passes both to ReceivePackets. The locals matter: a lambda that mentioned the internalToken field would read it when the task starts, which could already be too late.

The loop then runs only while the client field still refers to its own socket and neither token is cancelled. That single reference check stands in for Connected and Disconnecting, because a teardown takes the socket out of the field and cancels the token as well. A loop that is busy raising RConDataReceived while its link is replaced therefore ends on its next pass instead of adopting the replacement, and the receive call always uses the socket it was given.

In Reconnect I need more than a comparison, because two reports for the same link could both compare equal. Interlocked.CompareExchange settles it in one step: if the field still holds the failed socket it becomes null and the caller owns the recovery, otherwise the caller leaves. The existing check before it stays, so a recovery that begins after an explicit Disconnect still stops at the cancelled internal token, as its comment says.

I considered a plain boolean saying that a reconnect is running. It would stop two overlapping runs, but not a late one: once the first recovery finishes and clears the flag, the send's delayed report would pass and tear down the new link. A lock around the whole sequence has the same weakness unless it also compares links, and it would hold the lock while RConDisconnected subscribers run, which invites deadlocks. Claiming the socket covers both orders without either drawback.

Claiming has one consequence for the order of work. Once the field is null, the Disconnect called by Reconnect finds no socket to close, so Reconnect disposes the failed one itself. I do that after Disconnect, not before, because Disconnect cancels the internal token first. If the send noticed the failure, the loop may still be waiting on that socket, and cancellation lets it end quietly instead of reporting a disposed socket as another error.

SendMessage needs the same discipline. Today it checks Connected and later dereferences client with a null-forgiving operator, so a teardown in between gives a null reference, which the general catch treats as a lost link. Between the claim and the point where Disconnect clears Connected, that window would be reachable again. Taking the field once at the top, and treating null like not connected, closes it: such a message is dropped with the existing debug line, as any message without a link is now.

If the captured socket is disposed while a send is on its way, the send can still fail and log an error. Its report then names a socket that is no longer current, so Reconnect does nothing further. This path is worth care because FiveMApp writes its console lines through SendMessage, so sends can arrive at any moment, including right in the middle of a recovery.

The other obstacle to recovery sits in Disconnect. The flag is reset only after the RConDisconnected handlers return. If a handler throws, that assignment is skipped and Disconnecting stays true. From then on SendMessage returns with its disconnecting message and Reconnect gives up at its first check; Connect probably refuses as well. Putting the notification in an inner try with a finally resets the flag in every case, while the exception still travels outwards exactly as it does today.

In the same place I replace the separate dispose and null assignment with a single Interlocked.Exchange, so that Disconnect and a recovery cannot both believe they own the socket. One narrow gap remains: an explicit Disconnect that lands after Reconnect has passed its check can still be followed by the new Connect. That gap exists in the current lines too. Closing it needs a way to tell a caller's request from the internal teardown, which is a separate decision, so I leave it alone.

Public signatures do not move, so calls such as SendMessage("status") and Disconnect() compile as before. A test should hold a loopback server, provoke a failure that both send and receive observe, and assert that RConDisconnected fires once and that a later command is answered over the new link. A second should subscribe a handler that throws, call Disconnect, connect again and check that a message reaches the server. Forcing the exact interleaving is hard, so the first is best repeated several times.

@@ -83,12 +83,16 @@
             
             // Passing the host and port fixes the socket's default remote endpoint, which is why
             // SendAsync in SendMessage needs no address.
-            client = new UdpClient(Host.ToString(), Port);
+            UdpClient link = new(Host.ToString(), Port);
+            // Copied to a local because the field may already belong to a later link by the time
+            // the background task starts.
+            CancellationToken linkToken = internalToken;
+            client = link;
             Connected = true;
             log.Info($"Quake RCON connected to {Host}:{Port}");
             // The loop runs in the background and Connect does not wait for it; if the startup
             // token is already cancelled, Task.Run never starts it.
-            _ = Task.Run(ReceivePackets, startupToken);
+            _ = Task.Run(() => ReceivePackets(link, linkToken), startupToken);
             StartupCheck = true;
         }
         catch (OperationCanceledException)
@@ -106,20 +110,22 @@
     /// Receives packets from the RCON server until the client is disconnected or cancelled.
     /// Most commands will only result in a single packet being sent by the server, but some commands, such as stat, will result in several packets being sent.
     /// </summary>
-    private async Task ReceivePackets()
-    {
-        try
-        {
-            // Each condition gives a different way out: Disconnect clears Connected and cancels
-            // the internal token, while the caller cancels the startup token.
-            while (Connected && !Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
+    /// <param name="link">The socket this loop serves; it never moves on to another one.</param>
+    /// <param name="linkToken">The internal token that belongs to the same link.</param>
+    private async Task ReceivePackets(UdpClient link, CancellationToken linkToken)
+    {
+        try
+        {
+            // Each condition gives a different way out: the socket is no longer the current one,
+            // the caller cancelled the startup token, or Disconnect cancelled this link's token.
+            while (ReferenceEquals(client, link) && !startupToken.IsCancellationRequested && !linkToken.IsCancellationRequested)
             {
                 using CancellationTokenSource linkedCts =
-                    CancellationTokenSource.CreateLinkedTokenSource(startupToken, internalToken);
+                    CancellationTokenSource.CreateLinkedTokenSource(startupToken, linkToken);
 
                 // The linked source lets either token abort a receive that is waiting; the using
                 // disposes it on every pass.
-                UdpReceiveResult result = await client!.ReceiveAsync(linkedCts.Token);
+                UdpReceiveResult result = await link.ReceiveAsync(linkedCts.Token);
 
                 // Parse returns null for datagrams shorter than four bytes, and those are dropped
                 // without raising the event.
@@ -135,9 +141,10 @@
         {
             log.Error($"Quake RCON failed to connect:\n{e.Message}.");
             log.WriteException(e);
-            // Errors other than cancellation are treated as a lost link, and the reconnect is
-            // started without being awaited.
-            _ = Task.Run(Reconnect, startupToken);
+            // Errors other than cancellation are treated as a loss of this loop's link, and the
+            // reconnect is started without being awaited. It does nothing if a failed send has
+            // already had the link replaced.
+            _ = Task.Run(() => Reconnect(link), startupToken);
         }
     }
 
@@ -154,12 +161,21 @@
             // receive sees the cancelled internal token and returns.
             internalTokenSource?.Cancel();
             Connected = false;
-            client?.Dispose();
-            client = null;
-            // Subscribers are also notified when Reconnect tears down the link before connecting
-            // again.
-            RConDisconnected?.Invoke(this, EventArgs.Empty);
-            Disconnecting = false;
+            // Taken out in one step, so a Reconnect running at the same time cannot claim a socket
+            // that is being closed here. It is already null when Reconnect made the call.
+            Interlocked.Exchange(ref client, null)?.Dispose();
+            try
+            {
+                // Subscribers are also notified when Reconnect tears down the link before
+                // connecting again.
+                RConDisconnected?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Reset even if a subscriber throws; otherwise the client would refuse to send or
+                // reconnect from then on.
+                Disconnecting = false;
+            }
             log.Info("Quake RCON disconnected successfully.");
         }
         catch (OperationCanceledException)
@@ -177,7 +193,12 @@
         }
     }
 
-    private async Task Reconnect()
+    /// <summary>
+    /// Replaces a link that has failed. The receive loop and SendMessage can both report the same
+    /// failure, so only the first report for a link has any effect.
+    /// </summary>
+    /// <param name="failedLink">The socket on which the receive or send failed.</param>
+    private async Task Reconnect(UdpClient failedLink)
     {
         try
         {
@@ -186,7 +207,18 @@
             if (Disconnecting || startupToken.IsCancellationRequested || internalToken.IsCancellationRequested)
                 return;
 
+            // Swapping the failed socket for null claims the recovery. Any other report finds
+            // either null or a newer socket and must leave it alone.
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref client, null, failedLink), failedLink))
+            {
+                log.Debug("Quake RCON link already replaced, not reconnecting...");
+                return;
+            }
+
             Disconnect();
+            // Disconnect no longer finds the claimed socket, so it is closed here, after the
+            // internal token has been cancelled and a waiting receive can end quietly.
+            failedLink.Dispose();
             // Connect links a new source to the current startup token, so the caller's original
             // token still reaches every reconnected instance.
             await Connect(Host, Port, Password, startupToken);
@@ -214,6 +246,9 @@
 
     public async Task SendMessage(string Message)
     {
+        // Read once, so the check, the send and any failure report all concern the same link.
+        UdpClient? link = client;
+
         try
         {
             if (Disconnecting)
@@ -222,7 +257,9 @@
                 return;
             }
 
-            if (!Connected)
+            // The socket is already gone for a moment before Connected is cleared when Reconnect
+            // has claimed the link.
+            if (!Connected || link is null)
             {
                 log.Debug("Quake RCON not connected when sending message. Not sending...");
                 return;
@@ -244,7 +281,7 @@
             byte[] buffer = Packet.GetBytes();
             // Only the startup token is passed here, so a Disconnect that is already under way
             // does not cancel a send that has started.
-            int bytesSent = await client!.SendAsync(buffer.AsMemory(), startupToken);
+            int bytesSent = await link.SendAsync(buffer.AsMemory(), startupToken);
             // A short send is only logged; it does not trigger a retry or a reconnect.
             if (bytesSent != buffer.Length)
             {
@@ -261,7 +298,9 @@
         {
             log.Error($"Quake RCON failed to connect:\n{e.Message}.");
             log.WriteException(e);
-            _ = Task.Run(Reconnect, startupToken);
+            // The receive loop may report the same failure; Reconnect acts on the first report.
+            if (link is not null)
+                _ = Task.Run(() => Reconnect(link), startupToken);
         }
     }
 
